The cached friend challenge list should only change when the server has agreed. Today a deleted challenge result leaves the list before the request is even sent, so after a rejected or failed delete the rows on the PVP menu point at the wrong entries. Keep the entry until the delete is confirmed. Deletes and list refreshes must not overlap: ignore a delete while either is waiting for its answer, and hold a refresh back until a waiting delete is answered, dropping it if the connection fails. A failed refresh should also not block the next attempt for thirty seconds.

RequestDeleteChallengeInfo copies the mail version out of the entry at the given index, calls RemoveAt on that index, and only then sends the request. The comment there admits the consequence: the local list shrinks even if the server later rejects the delete. So the cache stops matching the server the moment a delete goes wrong, and the transport failure branch of the response only calls DefaultErrorHandler and puts nothing back.

This matters more than one missing row, because the list is addressed by position. MenuPVP builds its rows from the list by index and passes the number parsed from a row's parent name into the delete call. The response refreshes that menu only after a successful delete. After a failure the rows keep their old numbers while the list has moved up by one.

Take three cached entries A, B and C, and a delete of index 0 that the server rejects. Under the present lines the list becomes B, C while the menu still has rows 0, 1 and 2. Tapping the row that shows B passes 1, which is now C, so the wrong result is deleted. Tapping the row for C passes 2, which is out of range and throws. With the entry kept until the answer, the list after the rejection is still A, B, C, and 1 still means B.

I could remove early and put the entry back on failure, but that needs the old position remembered, and it goes wrong if the list has changed in the meantime. ssPlayerInfo clears this list and resets the refresh time, and a reinsertion arriving after that would put a stale entry into a fresh list. Removing late avoids the problem: if the entry is no longer there when the confirmation arrives, Remove simply finds nothing.

The response callback receives only a result and a message, so it has to learn which entry it answers for. I keep that entry in a private static field, set before sending, and leave the public response signature alone. Removing by object rather than by index also means that the position at answer time does not matter. One slot implies one delete at a time, so a second delete while the first is waiting is ignored. That also covers a double tap, where the present code deletes two different entries because the second tap hits whatever moved into the index.

A successful fetch is the other thing that changes the list, since it clears and refills it with new objects. If that happens while a delete is waiting, the remembered entry is no longer in the list, and the fresh copy may still contain the deleted result. Matching the old entry to its new copy by friend UID and type is not safe, because one friend probably can leave more than one result. Comparing mail versions would rest on a protocol type whose equality I would have to check first. Keeping the two operations apart is simpler and more certain.

The separation is not symmetrical, because the two requests mean different things when postponed. A refresh asked for during a delete still makes sense a moment later, so it is noted and sent once the delete is answered. A delete asked for during a fetch carries an index into a list that is about to be replaced, so running it later could hit another entry. That one is ignored, and the player can tap again on current rows.

The blocking must not outlive the situation that caused it. A delete counts as outstanding only while its entry is still in the cached list, so when the list is cleared from outside, a fetch is free to go at once even if the old answer never comes. The fetch flag never holds back another fetch, and the next fetch answer clears it. A lost fetch answer would block deletes until then, but the loading overlay also waits for that same answer, so I accept it.

There is a related fault in the fetch throttle. The time is stamped when the request is sent and nothing takes it back, so a fetch that brought no data still uses up the interval. With a request sent at 100 seconds that fails, a call at 110 sees a difference of 10, which is below 30, and returns silently. After the change the failure sets the time back to -1, the check for a value above zero does not hold, and the call at 110 sends. If the request at 100 succeeds, a call at 120 is still refused and one at 131 still goes out.

Resetting to -1 rather than restoring the earlier stamp is enough. The request could only pass the throttle if there was no stamp or the old one was already at least 30 seconds old, so both choices let the next call through. The value is also the one ssPlayerInfo uses for its own reset, so no new state is introduced for the callers. The stamp still stands while the request is in flight, and quick repeated calls are still stopped.

The order inside the fetch request has to change with this. At present the stamp follows SendCSMsg. If a send failure invokes the callback immediately, the response would reset the time and the request would then overwrite it with a new stamp. Setting the stamp and the flag first is correct whether the callback runs inside the call or later. The remembered delete entry is set before its send for the same reason. I leave the position of the overlay in the delete request as it is, since that is a separate matter.

In the delete response I take the remembered entry and the held refresh into locals and clear the fields before branching, so every outcome leaves a clean state. On success the removal comes before the menu refresh, otherwise the menu would draw the deleted row again. The held refresh goes last. I send it after a server rejection as well, because the server is reachable, but drop it after a transport failure, where it would most likely only fail again. It was never stamped, so the next ordinary call is not throttled because of it.

Callers will notice that a result stays in the list a little longer. ItemFriend checks for a result entry through GetChallengeInfo, so it can still find one until the confirmation arrives, which is the truthful state. It still has to be checked whether MenuPVP redraws by itself right after asking for the delete. If it does, the row shows until the answer and then disappears with the refresh that success already triggers. The comments that describe the early removal and the old stamp behaviour need to be brought in line.

A test should pin down that a rejected delete and a transport failure both leave the count and order unchanged, and that a confirmed one removes exactly the chosen entry. It should ask for a second delete while one is waiting and expect no second request. It should ask for a fetch during a delete and expect it to go out after a server answer but not after a transport failure. For the throttle, it should cover a retry right after a failed fetch, the refusal at 20 seconds after a good one, and a callback that fires inside the send.

@@ -5,6 +5,9 @@
  * list must be loaded first. Each request builds a CSMsg and sends it with a response callback. A
  * loading overlay is shown for each request, and the response releases it before it handles
  * success, a server error or a transport failure.
+ * The requests here change the cached list only once the server has confirmed them. A fetch and a
+ * delete are kept apart: a fetch asked for during a delete waits for the delete's answer, and a
+ * delete asked for during a fetch or another delete is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +23,32 @@
 	}
 	
 	/// <summary>
-	/// Replaced as a whole by each successful fetch and shrunk locally by
-	/// RequestDeleteChallengeInfo; an index into it holds only until either of those happens.
+	/// Replaced as a whole by each successful fetch and shortened by one entry when the server
+	/// confirms a delete; an index into it holds only until either of those happens. A failed
+	/// request leaves it as it was.
 	/// </summary>
 	public static List<STFriendChallengeInfo> m_FriendChallengeList = new List<STFriendChallengeInfo>();
 	/// <summary>
-	/// Time.time of the last fetch request; -1 means none has been sent yet, which lets the first
-	/// call pass the throttle.
+	/// Time.time of the last fetch request; -1 means none has been sent yet or the last one failed,
+	/// which lets the next call pass the throttle.
 	/// </summary>
 	public static float lastRefreshChallengeListTime = -1.0f;
+
+	/// <summary>
+	/// True from sending a fetch until it is answered. Deletes are ignored meanwhile, because the
+	/// answer may put another entry at their index.
+	/// </summary>
+	private static bool m_FetchOutstanding = false;
+	/// <summary>
+	/// The entry whose delete waits for an answer, or null. It stays in m_FriendChallengeList until
+	/// the server confirms the delete.
+	/// </summary>
+	private static STFriendChallengeInfo m_DeletingChallenge = null;
+	/// <summary>
+	/// Set when a fetch is asked for while a delete is outstanding; ResponseDeleteChallengeInfo
+	/// then sends the fetch.
+	/// </summary>
+	private static bool m_FetchAfterDelete = false;
 	
 	/// <summary>
 	/// Both racers of a PVP match; in this file only SetPvpInfo writes to it, and it fills only the
@@ -92,8 +112,16 @@
 	public static void RequestGetFriendChallengeInfo()
 	{	
 		// Throttle example: last request at 100 s and Time.time at 120 means the call returns
-		// silently; at 131 the request is sent.
+		// silently; at 131 it passes. A request that failed does not count.
 		if (lastRefreshChallengeListTime > 0.0f && Time.time - lastRefreshChallengeListTime < MinRefreshChallengeListInterval) {
+			return ;
+		}
+
+		// The answer replaces the whole list, so it must not arrive while a delete still refers to
+		// one of the entries.
+		if (IsDeleteOutstanding())
+		{
+			m_FetchAfterDelete = true;
 			return ;
 		}
 		
@@ -102,17 +130,18 @@
 		CSMsg sendMsg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_FRIEND_REQ_GET_CHALLENGE_INFO);
 		CSReqGetFriendChallengeInfoPara para = sendMsg.stMsgPara.stReqGetFriendChallengeInfoPara;
 		para.dwUID = ssPlayerInfo.ID;
+
+		// Both are set before sending, so that they are right even if the response runs inside
+		// SendCSMsg. A failed response takes the time stamp back.
+		lastRefreshChallengeListTime = Time.time;
+		m_FetchOutstanding = true;
 		Network.Instance.SendCSMsg(ref sendMsg, ResponseGetFriendChallengeInfo);
-
-		// The time is stamped when the request is sent, so a failed response still blocks retries
-		// for the interval.
-		lastRefreshChallengeListTime = Time.time;
 	}
 	
 	public static STFriendChallengeInfo GetChallengeInfo(uint uid, FRIEND_CHALLENGE_INFO_TYPE type)
 	{
 		// Linear scan that returns the first entry matching both the friend UID and the type, or
-		// null.
+		// null. An entry whose delete is not confirmed yet is still found.
 		for (int i=0; i<m_FriendChallengeList.Count; ++i)
 		{
 			STFriendChallengeInfo info = m_FriendChallengeList[i];
@@ -126,6 +155,8 @@
 	public static void ResponseGetFriendChallengeInfo(CSMsgResult result, CSMsg msg)
 	{
 		MenuLoading.ReleaseObject();
+		m_FetchOutstanding = false;
+		bool fetched = false;
 		
 		if ( result == CSMsgResult.Done )
 		{
@@ -139,6 +170,7 @@
 				{
 					m_FriendChallengeList.Add(para.astChallengeInfo[i]);
 				}
+				fetched = true;
 			}
 			else
 			{				
@@ -149,17 +181,42 @@
 		{
 			Network.Instance.DefaultErrorHandler();
 		}
-	}
-
+
+		// A failed fetch brought no list, so it must not hold back the next attempt.
+		if (!fetched)
+		{
+			lastRefreshChallengeListTime = -1.0f;
+		}
+	}
+
+	/// <summary>
+	/// A delete counts as outstanding only while its entry is still cached; once the list has been
+	/// cleared from outside there is nothing left to protect.
+	/// </summary>
+	private static bool IsDeleteOutstanding()
+	{
+		return m_DeletingChallenge != null && m_FriendChallengeList.Contains(m_DeletingChallenge);
+	}
+
+	/// <summary>
+	/// Asks the server to delete the challenge result at index, which must be in range. The entry
+	/// stays cached until the server confirms. The call is ignored while a fetch or another delete
+	/// is waiting for its answer.
+	/// </summary>
 	public static void RequestDeleteChallengeInfo(int index)
 	{
+		if (m_FetchOutstanding || IsDeleteOutstanding())
+		{
+			return ;
+		}
+
+		STFriendChallengeInfo info = m_FriendChallengeList[index];
 		CSMsg sendMsg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_REQ_DELETE_MAIL);
 		CSReqDeleteMailPara para = sendMsg.stMsgPara.stReqDeleteMailPara;
 		para.bType = (byte)ENMMAILTYPE.EMT_CHALLENGE_RESULT;
-		// The entry is removed before the request goes out, so the local list shrinks even if the
-		// server later rejects the delete; index must be in range.
-		para.stMailVersion =  m_FriendChallengeList[index].stData.stResult.stMailVersion;
-		m_FriendChallengeList.RemoveAt(index);
+		para.stMailVersion = info.stData.stResult.stMailVersion;
+		// Remembered as an object, not as an index, for ResponseDeleteChallengeInfo to remove.
+		m_DeletingChallenge = info;
 		
 		Network.Instance.SendCSMsg(ref sendMsg, ResponseDeleteChallengeInfo);
 		MenuLoading.Create(string.Empty);
@@ -168,13 +225,22 @@
 	public static void ResponseDeleteChallengeInfo(CSMsgResult result, CSMsg msg)
 	{
 		MenuLoading.ReleaseObject();
+
+		// Whatever the outcome, the delete is no longer outstanding.
+		STFriendChallengeInfo deleted = m_DeletingChallenge;
+		bool fetchAfterDelete = m_FetchAfterDelete;
+		m_DeletingChallenge = null;
+		m_FetchAfterDelete = false;
 
 		if ( result == CSMsgResult.Done )
 		{
 			CSResDeleteMailPara para = msg.stMsgPara.stResDeleteMailPara;
 			if(ssUtil.IsSuccessfulResponse(para.stResultInfo))
 			{
-				// Only a successful delete refreshes the PVP menu.
+				// Only a successful delete shortens the list and refreshes the PVP menu, in that
+				// order, so that the menu is built without the deleted entry. Remove does nothing
+				// if the list was cleared in the meantime.
+				m_FriendChallengeList.Remove(deleted);
 				MenuComponent<MenuPVP>.Refresh();
 			}
 			else
@@ -187,5 +253,12 @@
 		{
 			Network.Instance.DefaultErrorHandler();
 		}
+
+		// Send the fetch that was held back. After a transport failure it is dropped; it was never
+		// stamped, so it does not throttle the next call.
+		if (fetchAfterDelete && result == CSMsgResult.Done)
+		{
+			RequestGetFriendChallengeInfo();
+		}
 	}
 }
